The row header's input handling changes the grid's selection in several places, and each time it spells out the same ritual by hand: lock selection notifications, clear the selection, select one or more rows, then unlock. The unlock is a bare call after the work. If anything in between throws, the grid's selection stays locked for good. The "clear and select just this row" sequence is also repeated almost word for word. Each selection change should read as one batched step that always releases the lock, so the handlers show their intent rather than the bookkeeping.

Every selection change here follows the same four-step shape. It calls `LockSelectionChanged`, does some `DeselectAll`/`SelectRow`/`DeselectRow` work, then calls `UnlockSelectionChanged(true)`. This appears in the left-button-down handler, the left-button-up handler, the right-button-up handler and at the end of `MoveRows`. The lock and unlock are plain sequential statements. The pair exists to batch notifications, so the grid probably reports one selection change instead of one per row. It is really a scope, but the code writes it as two loose calls that only stay paired if nothing goes wrong in between.

That is the weakness. Take `MoveRows`: if a `SelectRow` inside the loop throws, control never reaches `UnlockSelectionChanged(true)`. The selection helper then stays locked, and the grid probably never reports a selection change again for the rest of its life. The left-button-down handler is worse, because `MakeCurrent` runs inside the locked region. It sets `CurrentDataRow`, builds a `DataCellInfo` and focuses a host control. Any of that reaching into the grid and throwing leaves the lock held.

The second awkward spot is the sequence `DeselectAll()` followed by `SelectRow(row)`. It appears in the left-button-down handler, twice more in the up handlers, and in a split-up form in `SelectRowsBetween`. There, `DeselectAll` runs first and the fallback branch then selects `toRow` alone. Each copy means "make this the only selected row", but a reader has to recognise the pair every time.

I want the idiomatic C# form of a paired acquire/release: run the body inside `try`, and release in `finally`. I will put that in one private static method, `ChangeSelection(GridControl gc, Action change)`. It locks, runs the delegate, and unlocks with `true` in the `finally` block. A second small method, `SelectOnly(gc, row)`, covers the deselect-all-then-select-one pair. Neither needs a new import, since `Action` comes from `System`, which is already imported. Both are private and static like `MoveRows`, `SelectRowsBetween` and `MakeCurrent`, so they fit the file's existing shape.

The code itself suggests another route: a disposable scope object used with a `using` statement. That would need a new nested type whose only job is calling `UnlockSelectionChanged(true)` from `Dispose`. It also would not remove the repeated deselect-then-select pair. A delegate-taking method is less machinery for four call sites. It also keeps `MakeCurrent` visibly inside or outside the batch, exactly where it is now.

Order matters here. In the left-button-down handler, `MakeCurrent` currently runs while the lock is held, so it stays inside the lambda. In the right-button-up handler, `MakeCurrent` runs after the unlock, so it stays after the `ChangeSelection` call. In `MoveRows`, the removal and reinsertion into `sourceRows` happen before the lock and stay outside it. Only the deselect-and-reselect loop moves into the lambda. Keeping these boundaries means the grid sees exactly the same notifications in the same order as today, whenever no exception occurs.

The left-button-down lambda assigns `_selectOnlyOnRelease` and reads the captured `row`, `gc` and `selection` locals. That is fine in a closure: the lambda runs synchronously before `ChangeSelection` returns, so `_mouseDownPosition`, the mouse capture and `e.Handled` are still set afterwards in the same order as now. I keep the local `selection` variable, because the Ctrl branch reads more clearly through it than through `gc.InternalSelectionHelper` three times.

In `SelectRowsBetween` I move `DeselectAll` below the index check. The fallback branch becomes `SelectOnly(gc, toRow)` followed by `return`. The range branch clears the selection right before its loop. Both paths clear then select, as before, and the index lookups do not touch the selection, so the reordering changes nothing. `SelectRowsBetween` still runs inside the caller's batch, because it is only called from the Shift branch inside the left-button-down lambda. It therefore does not wrap itself in `ChangeSelection`; nesting would unlock early if the lock is not reentrant, which still has to be checked before anyone adds it.

A worked example with rows A, B and C, all selected, `AllowRowReorder` true, and a plain click on B. Today, `_selectOnlyOnRelease` becomes true because B is selected and `SelectedRows.Count()` is 3, which is greater than 1. The selection stays A, B, C, B becomes current, and the lock is released. On release without a drag, the up handler locks, deselects all, selects B and unlocks, leaving only B. With the new lines the same steps happen: the lambda sets the flag and calls `MakeCurrent(gc, B)`, and on release `ChangeSelection(gc, () => SelectOnly(gc, B))` leaves only B selected. Every notification arrives at the same point.

A second example is a drop of rows B and C in front of index 0. `MoveRows` computes `insertIndex` as 0 minus the count of moving rows before index 0, which is 0. It removes B and C, reinserts them at 0 and 1, then selects them. The result is the order B, C, A with B and C selected, as today. The difference appears only if `SelectRow(C)` were to throw. Today the lock stays held forever. With `finally`, `UnlockSelectionChanged(true)` still runs, the grid probably reports the partial selection of B, and the exception propagates as before.

That exception path is the one behaviour a caller could notice, and it is the point of the exercise. An exception still escapes to the same caller. The only difference is that the grid's selection notifications keep working afterwards. Results, texts, defaults and call order are otherwise untouched. Nothing outside the file calls the new private methods, and the handler signatures that `DataRowHeaderControl` calls stay as they are.

A test should pin down the batching contract: a Ctrl-click, a Shift-click range, and a drop of two rows each produce exactly one selection-changed notification. After a plain click on a multi-row selection, the selection is unchanged until the button comes up, and then shrinks to the clicked row. For the new guarantee, a test can make a selection call throw inside `ChangeSelection`. It then checks that a following right click outside the selection still raises the notification, which would show the lock was released.

@@ -67,36 +67,34 @@
             }
 
             var selection = gc.InternalSelectionHelper;
-            selection.LockSelectionChanged();
-
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && gc.CurrentDataRow != null)
-            {
-                SelectRowsBetween(gc, gc.CurrentDataRow, row);
-            }
-            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                if (selection.IsRowSelected(row))
-                {
-                    selection.DeselectRow(row);
+            ChangeSelection(gc, () =>
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && gc.CurrentDataRow != null)
+                {
+                    SelectRowsBetween(gc, gc.CurrentDataRow, row);
+                }
+                else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    if (selection.IsRowSelected(row))
+                    {
+                        selection.DeselectRow(row);
+                    }
+                    else
+                    {
+                        selection.SelectRow(row);
+                    }
                 }
                 else
                 {
-                    selection.SelectRow(row);
-                }
-            }
-            else
-            {
-                _selectOnlyOnRelease = gc.AllowRowReorder && selection.IsRowSelected(row) && gc.SelectedRows.Count() > 1;
-                if (!_selectOnlyOnRelease)
-                {
-                    selection.DeselectAll();
-                    selection.SelectRow(row);
-                }
-
-                MakeCurrent(gc, row);
-            }
-
-            selection.UnlockSelectionChanged(true);
+                    _selectOnlyOnRelease = gc.AllowRowReorder && selection.IsRowSelected(row) && gc.SelectedRows.Count() > 1;
+                    if (!_selectOnlyOnRelease)
+                    {
+                        SelectOnly(gc, row);
+                    }
+
+                    MakeCurrent(gc, row);
+                }
+            });
 
             _mouseDownPosition = e.GetPosition(_control);
             if (gc.AllowRowReorder)
@@ -143,10 +141,7 @@
             var gc = this.GridControl;
             if (_selectOnlyOnRelease && row != null && gc != null)
             {
-                gc.InternalSelectionHelper.LockSelectionChanged();
-                gc.InternalSelectionHelper.DeselectAll();
-                gc.InternalSelectionHelper.SelectRow(row);
-                gc.InternalSelectionHelper.UnlockSelectionChanged(true);
+                ChangeSelection(gc, () => SelectOnly(gc, row));
             }
 
             _selectOnlyOnRelease = false;
@@ -167,10 +162,7 @@
                 return;
             }
 
-            gc.InternalSelectionHelper.LockSelectionChanged();
-            gc.InternalSelectionHelper.DeselectAll();
-            gc.InternalSelectionHelper.SelectRow(row);
-            gc.InternalSelectionHelper.UnlockSelectionChanged(true);
+            ChangeSelection(gc, () => SelectOnly(gc, row));
             MakeCurrent(gc, row);
         }
 
@@ -245,14 +237,14 @@
                 sourceRows.Insert(insertIndex + i, movingRows[i]);
             }
 
-            gc.InternalSelectionHelper.LockSelectionChanged();
-            gc.InternalSelectionHelper.DeselectAll();
-            foreach (DataRow row in movingRows)
-            {
-                gc.InternalSelectionHelper.SelectRow(row);
-            }
-
-            gc.InternalSelectionHelper.UnlockSelectionChanged(true);
+            ChangeSelection(gc, () =>
+            {
+                gc.InternalSelectionHelper.DeselectAll();
+                foreach (DataRow row in movingRows)
+                {
+                    gc.InternalSelectionHelper.SelectRow(row);
+                }
+            });
         }
 
         /// <summary>
@@ -264,17 +256,44 @@
             int fromIndex = boundRows.IndexOf(fromRow);
             int toIndex = boundRows.IndexOf(toRow);
 
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                SelectOnly(gc, toRow);
+                return;
+            }
+
             gc.InternalSelectionHelper.DeselectAll();
-            if (fromIndex < 0 || toIndex < 0)
-            {
-                gc.InternalSelectionHelper.SelectRow(toRow);
-                return;
-            }
 
             for (int i = Math.Min(fromIndex, toIndex); i <= Math.Max(fromIndex, toIndex); i++)
             {
                 gc.InternalSelectionHelper.SelectRow(boundRows[i]);
             }
+        }
+
+        /// <summary>
+        /// Runs a change of the selection as one batch: selection change notifications are held
+        /// while the change runs and released afterwards, even if the change throws.
+        /// </summary>
+        private static void ChangeSelection(GridControl gc, Action change)
+        {
+            gc.InternalSelectionHelper.LockSelectionChanged();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                gc.InternalSelectionHelper.UnlockSelectionChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row the only selected row.
+        /// </summary>
+        private static void SelectOnly(GridControl gc, DataRow row)
+        {
+            gc.InternalSelectionHelper.DeselectAll();
+            gc.InternalSelectionHelper.SelectRow(row);
         }
 
         /// <summary>
